Stopping the services can hang forever. After each stop request the code waits with no time limit, so one service stuck on its way down blocks the caller for good, while starting already has a limit. Let whoever creates the manager choose how long each service may take to stop. When that time runs out, the stop should fail with a timeout error, and the log should say which service was at fault. A service already stopping should simply be waited for, so a failed stop can be repeated. Unless a limit is chosen, waiting stays unlimited.

StopService walks through six services, and for each one that is not Stopped it calls Stop and then WaitForStatus with Stopped as the only argument. That overload has no upper bound. If a service accepts the request but never finishes shutting down, the call never returns, and nothing is thrown that the surrounding catch could log.

The start side does not have this weakness. StartTimeout sits in the same class with a value of ten minutes, and its comment says that reaching it raises a TimeoutException which the start methods log and rethrow. So the class already has a convention for a service that does not arrive in time; stopping just never adopted it. What I want is the same outcome for stopping, with the limit in the hands of whoever creates the manager.

I do not want to impose a fixed limit on everyone. CommonUtil creates the manager with no arguments and calls StopService and StartServices on it, and today such a caller gets an unlimited wait. An engine with a lot of work to finish may legitimately need a long time, and a hard-coded number would turn a slow but successful stop into a failure. Therefore the limit is optional, and leaving it out keeps the overload of WaitForStatus that is used now.

The choice belongs in the constructor, I think, and not in an argument to StopService. The limit is a policy for the object, as StartTimeout is, and code that receives a ready-made manager should not have to know about it. I keep a parameterless constructor that delegates with null, and add one taking a nullable TimeSpan. A single constructor with an optional parameter would also compile for existing callers, but it would drop the real parameterless constructor that already compiled code or reflection may bind to.

The limit applies to each service separately and not to the whole sequence. That matches how StartTimeout is described, as the bound for each WaitForStatus call. A total budget would need the remaining time carried from one service to the next, and a slow migration service could then use up the time that the repository service needs. The consequence is that six services with a limit of two minutes each can take about twelve minutes of waiting in the worst case, which the constructor comment should make clear by saying the limit is per service.

Take a limit of two minutes and a proxy service that hangs in StopPending. Under the present lines migration, printing and scheduler stop, the wait on the proxy never ends, and engine and repository are never asked to stop. With the new lines the first three behave the same, the wait on the proxy ends after about two minutes, the log gets "Error: Proxy service did not stop within 00:02:00, last status=StopPending", and the exception leaves StopService through the existing catch, which logs its general message and rethrows.

Engine and repository stay untouched in that case, and I think that is right. The order is the reverse of the start order, so carrying on would pull the repository away from a proxy that is still winding down. Giving up at the first service that misses its limit leaves the rest in a known state and tells the caller where things stand.

Once a stop can give up, it can also be tried again, and that exposes a second gap. The present check only asks whether the status differs from Stopped. A service in StopPending passes it, so Stop is called on a service that is already stopping; Windows refuses the request in that state and Stop throws an InvalidOperationException. A retry after a timeout would fail at once on exactly the service it is meant to wait for.

So Stop is only called when the status is neither Stopped nor StopPending, and for StopPending the code goes straight to the wait. For a proxy that is StopPending on entry, the old result is an immediate exception; the new result is "Proxy service stopped..." as soon as it gets there, or the timeout error if a limit is set. This also applies without a limit, where the caller now waits for as long as it takes. That is a visible difference, but it is the same wait the caller would get had the stop been requested here.

The status held by a ServiceController is a snapshot that lasts until it is refreshed, which matters for the retry. After a timeout the snapshot reads StopPending, even if the service finishes a minute later. The second call then skips Stop, and WaitForStatus refreshes before comparing, so it sees Stopped and returns promptly. I therefore need no extra Refresh call of my own.

The timeout exception from WaitForStatus does not say which service was involved, and the general message in StopService does not either. That is why the wait catches it, writes the service name, the limit and the last status, and rethrows it unchanged. The type has to be written as System.ServiceProcess.TimeoutException: with both System and System.ServiceProcess imported, the short name is ambiguous and would not compile.

Putting a StopPending check, a choice between two waits and a catch into six near-identical blocks would be hard to keep consistent. I move the steps for one service into StopAndWait, with the bounded or unbounded wait in WaitForStopped, and StopService becomes a list of six calls in the same order. Success messages are built from the name passed in, so "Migration service stopped..." and its five siblings read exactly as they do now.

A limit of zero or less makes no sense, since the wait would give up almost immediately. Timeout.InfiniteTimeSpan is the tempting mistake here, because it is minus one millisecond and WaitForStatus does not treat it as infinite. The constructor rejects such values with an ArgumentOutOfRangeException whose text points to null as the way to wait without a limit. The check comes before the logger is fetched and any controller is created, so a bad argument leaves nothing open.

The easiest tests are on the constructor: zero and minus one millisecond must be rejected, and because of where the check sits this needs no installed services. The rest calls for a Windows machine with dummy services under the expected names. There I would pin down that a service which ignores its stop request yields the timeout error and the named log line, that the services after it are not asked to stop, and that a second StopService call succeeds once the slow one has finished. One more case should confirm that the parameterless constructor still waits out a service that is slow to stop.

@@ -5,7 +5,9 @@
  * use checks for that. The other controllers are created by name, which does not check that the
  * service exists; a missing service shows up once Status or Start is used. StartServices starts
  * the services in dependency order, StopService stops them in reverse order, and
- * CloseServiceControllers releases them once no further calls are made.
+ * CloseServiceControllers releases them once no further calls are made. Starting a service is
+ * always bounded by a timeout; stopping one is bounded only when a stop timeout is passed to the
+ * constructor.
  */
 using System;
 using System.Globalization;
@@ -28,14 +30,40 @@
         private readonly ServiceController _migrationServiceController;
         private readonly Logger _logger;
         /// <summary>
+        /// This is the upper bound for the wait on each single service in StopService. Null means
+        /// that the wait has no limit.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
+        /// <summary>
         /// This is the upper bound for each WaitForStatus call when starting a service. Reaching it
         /// raises a TimeoutException, which the start methods log and rethrow.
         /// </summary>
         private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Creates the controllers without a stop timeout; StopService waits as long as it takes.
+        /// </summary>
         public ServiceControllerManager()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controllers. The stop timeout limits how long StopService waits for each
+        /// service, not for all of them together; null means no limit.
+        /// </summary>
+        public ServiceControllerManager(TimeSpan? stopTimeout)
+        {
+            // Timeout.InfiniteTimeSpan is negative and is rejected here as well, because
+            // WaitForStatus does not treat it as infinite.
+            if (stopTimeout.HasValue && stopTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout,
+                    "The stop timeout must be positive; pass null to wait without a limit.");
+            }
+
             _logger = Logger.Instance();
+            _stopTimeout = stopTimeout;
 
             // FirstOrDefault returns null when no service named GarvovexSenseRepositoryDatabase is
             // installed.
@@ -204,53 +232,21 @@
 
         /// <summary>
         /// Stops the services in the reverse of the start order. The repository database service is
-        /// left running.
+        /// left running. When a stop timeout is set, a service that does not report Stopped in time
+        /// ends the call with a TimeoutException and the services after it are not stopped. The
+        /// call can be repeated; a service that is still stopping is then waited for.
         /// </summary>
         public void StopService()
         {
             _logger.Log(false, "Stopping services...");
             try
             {
-                if (_migrationServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _migrationServiceController.Stop();
-                    // WaitForStatus with no timeout blocks until the service reports Stopped.
-                    _migrationServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Migration service stopped...");
-                }
-                if (_printingServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _printingServiceController.Stop();
-                    _printingServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Printing service stopped...");
-                }
-                if (_schedulerServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _schedulerServiceController.Stop();
-                    _schedulerServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Scheduler service stopped...");
-
-                }
-                if (_proxyServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _proxyServiceController.Stop();
-                    _proxyServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Proxy service stopped...");
-                }
-                if (_engineServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _engineServiceController.Stop();
-                    _engineServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Engine service stopped...");
-
-                }
-                if (_repositoryServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    _repositoryServiceController.Stop();
-                    _repositoryServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    _logger.Log(false, "Repository service stopped...");
-
-                }
+                StopAndWait(_migrationServiceController, "Migration");
+                StopAndWait(_printingServiceController, "Printing");
+                StopAndWait(_schedulerServiceController, "Scheduler");
+                StopAndWait(_proxyServiceController, "Proxy");
+                StopAndWait(_engineServiceController, "Engine");
+                StopAndWait(_repositoryServiceController, "Repository");
             }
             catch (Exception e)
             {
@@ -259,5 +255,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stops one service and waits until it reports Stopped. A service already Stopped is
+        /// skipped. The name is used for the log only.
+        /// </summary>
+        private void StopAndWait(ServiceController controller, string name)
+        {
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            // A service in StopPending refuses another stop request, so it is only waited for.
+            // This is the state a service is left in when an earlier call timed out on it.
+            if (controller.Status != ServiceControllerStatus.StopPending)
+            {
+                controller.Stop();
+            }
+
+            WaitForStopped(controller, name);
+            _logger.Log(false, string.Format(CultureInfo.InvariantCulture, "{0} service stopped...", name));
+        }
+
+        /// <summary>
+        /// Waits for Stopped, within the stop timeout if there is one. Reaching the timeout is
+        /// logged with the name of the service and rethrown.
+        /// </summary>
+        private void WaitForStopped(ServiceController controller, string name)
+        {
+            if (!_stopTimeout.HasValue)
+            {
+                // WaitForStatus with no timeout blocks until the service reports Stopped.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                return;
+            }
+
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout.Value);
+            }
+            // The full name is needed because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                _logger.Log(false, string.Format(CultureInfo.InvariantCulture,
+                    "Error: {0} service did not stop within {1}, last status={2}",
+                    name, _stopTimeout.Value, controller.Status));
+                throw;
+            }
+        }
     }
 }
